When an equip-type slot misbehaves, the console gives no clue why. A slot does not say which inspector values it started with, which bindings are active, or whether a change or selection reached its handlers. A missing button or a wrong view model is never tied to a particular slot. Each slot should have an optional trace, off by default, that covers these steps even when subclasses override the handlers. A missing button on an active selection binding, and an unexpected view model, should always be reported with the slot's object name. Binding behaviour and exceptions must stay as they are.

This view has several points where something can go quietly wrong. InitializeViewModel copies _TypeEquip and _IsDisable into the view model, Bind makes up to four subscriptions depending on three toggles, and ExecuteSelectThisEquipType publishes a command. None of these steps writes anything. If a slot shows the wrong state or ignores a click, I cannot tell from the console whether the start value was wrong, a binding was switched off, or a handler ran and did the wrong thing.

Two of the failures are configuration mistakes rather than matters of tracing. In Bind, _SelectThisEquipTypeButton goes straight to BindButtonToCommand whenever _BindSelectThisEquipType is true, with no word about an unassigned reference. What uFrame then does with a null button I would have to check; it probably throws somewhere inside the binding code, which says little about the slot at fault. In InitializeViewModel, a model of another type fails on the cast with an exception that names types but no game object.

I therefore want two levels. The configuration mistakes are always worth a message, because no correct setup produces them: a button binding with no button cannot do its job, and a model that is not an EquipTypeSlotViewModel cannot be used here. The step-by-step trace is different. An equipment screen probably holds many slots, and a line for every property change on all of them would bury the console. So the trace sits behind a field on each slot, _LogDiagnostics, which is false unless someone ticks it.

The obvious place to trace property changes is inside the virtual handlers, but that is unreliable. EquipTypeSlotView overrides both TypeEquipChanged and IsDisableChanged. Its IsDisableChanged calls the base method, but whether its TypeEquipChanged does so still has to be checked, and any other subclass is free to leave the call out. A trace that vanishes when an override skips base is worse than none, since its silence would look like a binding that never fired.

Instead, Bind subscribes small private methods that write the trace line and then call the virtual handler with the same argument. NotifyTypeEquipChanged takes an EquipSlotType, NotifyIsDisableChanged a bool and NotifySelectThisEquipTypeExecuted a SelectThisEquipTypeCommand, so they fit the same binding calls as the handlers do. The call is still virtual, so overrides run exactly as before. Logging before the call matters too: if an override throws, the trace already shows the value it was given.

Order within Bind also deserves thought. BindProperty probably invokes its handler straight away with the current value when the only-when-changed argument is false. If I logged the binding summary at the end of Bind, the first handler lines would appear above it and read oddly. I put the summary directly after base.Bind(), so it comes before anything the subscriptions cause. It reports the three toggles and the two only-when-changed flags, because the latter are a likely reason for a handler not running at startup.

Take a slot on an object called HelmetSlot with _BindSelectThisEquipType true and no button assigned. The present lines hand the null reference to BindButtonToCommand and write nothing themselves. With the new lines the console first gets the warning "[HelmetSlot] SelectThisEquipType is bound but no button is assigned, so clicks cannot select this slot.", and then the same call is made with the same argument. I deliberately do not skip the call, because that would change what the binding does and possibly hide an exception somebody sees today.

Now take the same slot with _LogDiagnostics on and an IsDisable change to true. Today the subscription calls IsDisableChanged(true) with no trace. Afterwards it writes "[HelmetSlot] IsDisable handler called with True." and then calls IsDisableChanged(true). With the field off, the helper returns before formatting anything and only the handler call is left. The remaining cost is a boxed argument and a small array per call, which is acceptable for events that happen at user-interface pace.

The view model check must leave the exceptions alone. For a model of the wrong type, the error names the object, the expected type and the actual type, and then the existing cast throws InvalidCastException as it does now. A null model passes the cast and fails at the first assignment with a NullReferenceException. The is test is false for null as well, so that case is reported too, and the message spells out null instead of calling GetType on it.

ExecuteSelectThisEquipType gets a trace line of its own before it publishes. That separates a selection requested from code from one made through the button: a "requested" line followed by an "executed" line is the code path, whereas an "executed" line alone came from another publisher, most likely the button. A "requested" line with nothing after it suggests the selection binding is off, which the summary from Bind confirms. The command that is sent, with this slot's view model as Sender, does not change.

The new field is public and carries a Tooltip but no HideInInspector, because it belongs to none of the uFrame groups and should simply show up. Existing prefabs and scenes have no stored value for it, so they load with it false. Passing this as the context of each message lets a click on the console line highlight the object, which helps when several slots share a name. I use string.Format rather than interpolated strings so as not to depend on a newer compiler in the Unity project.

A test should pin down the silent default first: with _LogDiagnostics false, an assigned button and a matching model, initializing and binding write nothing. It should then use a subclass whose TypeEquipChanged never calls base and check that, with the trace on, the line still appears and the override receives the same value. Two more cases cover the unconditional messages: a missing button gives one warning when the selection toggle is on and none when it is off, and a wrong model logs the error and still throws InvalidCastException.

@@ -4,6 +4,8 @@
  * EquipTypeSlotViewModel. Bind then subscribes the view's virtual handlers to that view model's
  * two properties and its SelectThisEquipType command, and wires the button to that command. Each
  * binding has its own toggle. The handlers are empty here, so subclasses give them behaviour.
+ * With _LogDiagnostics on, the view also writes its start values, its active bindings and every
+ * bound handler call to the console.
  */
 using System;
 using uFrame.Kernel;
@@ -73,6 +75,13 @@
     [HideInInspector]
     public bool _BindSelectThisEquipType = true;
 
+    /// <summary>
+    /// Turns on the step-by-step trace for this slot only. Setup mistakes, such as a missing
+    /// button, are reported whether it is on or not.
+    /// </summary>
+    [Tooltip("Write this slot's start values, bindings and handler calls to the console.")]
+    public bool _LogDiagnostics;
+
     public override string DefaultIdentifier
     {
         get
@@ -103,25 +112,48 @@
         // The base runs first, then the inspector values overwrite the view model's TypeEquip and
         // IsDisable.
         base.InitializeViewModel(model);
+        if (!(model is EquipTypeSlotViewModel))
+        {
+            // Only names the slot at fault; the lines below still throw for such a model.
+            Debug.LogError(string.Format("[{0}] Expected a view model of type {1} but got {2}.",
+                gameObject.name,
+                typeof (EquipTypeSlotViewModel).Name,
+                model == null ? "null" : model.GetType().Name), this);
+        }
         var casted = ((EquipTypeSlotViewModel) model);
         casted.TypeEquip = _TypeEquip;
         casted.IsDisable = _IsDisable;
+        LogSlotDiagnostic("Initialized with TypeEquip={0}, IsDisable={1}.", _TypeEquip, _IsDisable);
     }
 
     public override void Bind()
     {
         // Reads EquipTypeSlot, so ViewModelObject must already be set when this runs.
         base.Bind();
+        // Logged before subscribing, so it precedes any handler call the subscriptions cause.
+        LogSlotDiagnostic(
+            "Binding TypeEquip={0} (only when changed: {1}), IsDisable={2} (only when changed: {3}), SelectThisEquipType={4}.",
+            _BindTypeEquip,
+            _TypeEquipOnlyWhenChanged,
+            _BindIsDisable,
+            _IsDisableOnlyWhenChanged,
+            _BindSelectThisEquipType);
         if (_BindTypeEquip)
         {
-            this.BindProperty(EquipTypeSlot.TypeEquipProperty, TypeEquipChanged, this._TypeEquipOnlyWhenChanged);
+            this.BindProperty(EquipTypeSlot.TypeEquipProperty, NotifyTypeEquipChanged, this._TypeEquipOnlyWhenChanged);
         }
         if (_BindIsDisable)
         {
-            this.BindProperty(EquipTypeSlot.IsDisableProperty, IsDisableChanged, this._IsDisableOnlyWhenChanged);
+            this.BindProperty(EquipTypeSlot.IsDisableProperty, NotifyIsDisableChanged, this._IsDisableOnlyWhenChanged);
         }
         if (_BindSelectThisEquipType)
         {
+            if (_SelectThisEquipTypeButton == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "[{0}] SelectThisEquipType is bound but no button is assigned, so clicks cannot select this slot.",
+                    gameObject.name), this);
+            }
             this.BindButtonToCommand(this._SelectThisEquipTypeButton, EquipTypeSlot.SelectThisEquipType);
         }
 
@@ -129,7 +161,7 @@
         // and the executed handler.
         if (_BindSelectThisEquipType)
         {
-            this.BindCommandExecuted(EquipTypeSlot.SelectThisEquipType, SelectThisEquipTypeExecuted);
+            this.BindCommandExecuted(EquipTypeSlot.SelectThisEquipType, NotifySelectThisEquipTypeExecuted);
         }
     }
 
@@ -151,9 +183,39 @@
     /// </summary>
     public virtual void ExecuteSelectThisEquipType()
     {
+        LogSlotDiagnostic("SelectThisEquipType requested from code.");
         this.EquipTypeSlot.SelectThisEquipType.OnNext(new SelectThisEquipTypeCommand()
         {
             Sender = EquipTypeSlot
         });
     }
+
+    // Bind subscribes these instead of the virtual handlers, so the trace does not depend on an
+    // override calling its base method.
+    private void NotifyTypeEquipChanged(EquipSlotType arg1)
+    {
+        LogSlotDiagnostic("TypeEquip handler called with {0}.", arg1);
+        TypeEquipChanged(arg1);
+    }
+
+    private void NotifyIsDisableChanged(bool arg1)
+    {
+        LogSlotDiagnostic("IsDisable handler called with {0}.", arg1);
+        IsDisableChanged(arg1);
+    }
+
+    private void NotifySelectThisEquipTypeExecuted(SelectThisEquipTypeCommand command)
+    {
+        LogSlotDiagnostic("SelectThisEquipType executed.");
+        SelectThisEquipTypeExecuted(command);
+    }
+
+    private void LogSlotDiagnostic(string format, params object[] args)
+    {
+        if (!_LogDiagnostics)
+        {
+            return;
+        }
+        Debug.Log(string.Format("[{0}] {1}", gameObject.name, string.Format(format, args)), this);
+    }
 }
